The map album is read straight from its upload folder, and every file in that folder is reported as a photo. Hidden or system files that the operating system drops there, stray text files, files with no extension and zero-byte files left by interrupted uploads all show up. They appear as broken pictures in the map album and inflate its count. The map album should list and count only real, non-empty image files (jpg, jpeg, gif, png, bmp, in any letter case), and the count should always agree with the list.

Today GetMapList resolves the map folder through Server.MapPath, calls dir.GetFiles() and turns every FileInfo into a Photos whose PhoUrl is the bare file name. GetMapCount resolves the same folder and returns dir.GetFiles().Length. Neither method looks at what a file is. Whatever lands in the folder becomes an album entry.

That is a real gap for a folder that people also manage by hand or over a file share. The operating system tends to leave hidden thumbnail caches and folder settings files in picture folders. Someone may drop a readme there. An upload that is cut off can leave a zero-length file behind. Each of these becomes a Photos entry whose PhoUrl points at something a page will try to render as an image. The count that paging probably relies on is inflated by the same files.

Take a folder holding a.jpg, b.PNG, a hidden system thumbnail cache file and notes.txt. GetMapCount returns 4 today, and GetMapList returns four entries, two of which are not pictures. With the filter, GetMapCount returns 2 and GetMapList returns entries for a.jpg and b.PNG only. A folder holding only a zero-byte c.gif gives 1 today and 0 afterwards, and the list is empty.

I want the rule in one place so that the list and the count can never disagree. I'll add a private static helper, IsMapImage, taking a FileInfo. GetMapList skips any file it rejects, and GetMapCount counts only the files it accepts. I considered having GetMapCount call GetMapList and return its Count. That would build a list of entities only to throw it away, and the helper keeps each method's own structure as it is. Both methods already resolve the path separately, and I leave that alone because it is not what this task is about.

The helper rejects files with the Hidden or System attribute first. That covers the caches and settings files without naming them. It then rejects files whose Length is zero. Last, it compares file.Extension against a fixed set of extensions using StringComparison.OrdinalIgnoreCase, so ".JPG" and ".Png" are accepted. The set lives in a private static readonly string array at the top of the class: ".jpg", ".jpeg", ".gif", ".png", ".bmp". That matches the kinds of pictures a web album would serve. A file with no extension has an empty Extension, matches nothing and is rejected.

I chose a whitelist of extensions over a blacklist of known junk names because the set of possible junk is open-ended and the set of image types a page can display is small. I decided against reading file headers to detect images. It would mean opening every file on every page view, and the extension is what the browser will effectively rely on anyway. Everything needed is in System and System.IO, which the file already imports, so no new using is required.

Edge cases. A missing folder still returns an empty list and a count of 0, because the Directory.Exists checks stay in front of the new logic. The order of the returned list is still whatever GetFiles yields; I only drop entries and do not reorder. An image that is hidden is now excluded. That is a deliberate trade-off: a hidden file in an upload folder is far more likely to be system clutter than an intended album picture. Subfolders were never included, because GetFiles returns files only, and that does not change. The FileInfo attributes and Length come from the directory enumeration, so checking them adds no extra file opens.

For callers, the only visible difference is that the map album list and count shrink to the real pictures. The IPhotos interface, the method signatures and the shape of each Photos entry, with only PhoUrl set, stay the same. The program builds the service through Builder.BuildPhotos as IPhotos, and the helper and array are private, so nothing outside the class can see them. The database-backed methods are not touched.

Comments need care. The file header says GetMapList and GetMapCount read the files in an upload folder, and I'll make it say they read only the image files and skip hidden, system, empty and non-image files. In GetMapList I'll note that non-image files are left out. In GetMapCount I'll note that it counts exactly what GetMapList returns. The new helper gets a summary in the same Chinese style as the other methods.

A test should put a temporary folder behind the map path and pin down the following. Mixed-case image extensions are counted. A .txt file, a file with no extension, a zero-byte .jpg and a hidden .png are all excluded. GetMapCount equals GetMapList(site).Count for both site values. A missing folder still yields 0 and an empty list.

@@ -2,8 +2,9 @@
  * Manages album photos, both as database rows and as plain files in an upload folder. The insert,
  * update, delete, list and count methods work on the Photos table through AccessDB. OleDb readers
  * fill entities column by column, skipping NULL columns, and close the reader in finally. The map
- * album is not in the table: GetMapList and GetMapCount read the files in an upload folder. Its
- * location is resolved from the current request, one level up when site is non-zero.
+ * album is not in the table: GetMapList and GetMapCount read only the image files in an upload
+ * folder, skipping hidden, system, empty and non-image files, so the list and the count always
+ * agree. Its location is resolved from the current request, one level up when site is non-zero.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 {
     public class PhotosService : IPhotos
     {
+        // Extensions accepted as map album images, compared without regard to case; any other
+        // file in the upload folder is ignored.
+        private static readonly string[] MapImageExtensions = { ".jpg", ".jpeg", ".gif", ".png", ".bmp" };
+
 		/// <summary>添加图片到相册</summary>
 		/// <param name="pho">Photos实体</param>
         public int AddPho(Photos pho)
@@ -174,8 +179,11 @@
                 DirectoryInfo dir = new DirectoryInfo(path);
                 FileInfo[] fileinfo = dir.GetFiles();
                 // Only PhoUrl is set, to the bare file name; the other fields keep their defaults.
+                // Files that are not map images, such as system clutter or stray documents, are left out.
                 foreach (FileInfo file in fileinfo)
                 {
+                    if (!IsMapImage(file))
+                        continue;
                     Photos photo = new Photos();
                     photo.PhoUrl = file.Name;
                     PhosList.Add(photo);
@@ -197,7 +205,33 @@
             // A missing folder counts as 0 rather than throwing.
             if (!Directory.Exists(path)) return 0;
             DirectoryInfo dir = new DirectoryInfo(path);
-            return dir.GetFiles().Length;
+            // Counts exactly the files GetMapList returns, so paging over the list stays consistent.
+            int count = 0;
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                if (IsMapImage(file))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>判断文件是否为贴图相册图片</summary>
+        /// <param name="file">上传目录中的文件</param>
+        private static bool IsMapImage(FileInfo file)
+        {
+            // Hidden and system files are left by the operating system, never uploaded as pictures.
+            if ((file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                return false;
+            // A zero-length file is an interrupted upload, not a picture.
+            if (file.Length == 0)
+                return false;
+            string ext = file.Extension;
+            foreach (string allowed in MapImageExtensions)
+            {
+                if (string.Equals(ext, allowed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
